An event's status only tells us the level it has now and the time of its latest report. When the same level is reported again with a new message or blocked flag, the time the event entered that level is lost, and so is the level it came from. We want to know both, and how long the current level has lasted at a given moment, so operators can judge long-standing conditions.

Each update overwrites `Status` and `EventTime` together. That is right for the latest report, but it makes `EventTime` useless as the start of a level. An update that repeats the level and changes only the message still moves `EventTime` forward. The old level is overwritten too, and the only trace of it is `LastChangeDir`, which gives a direction and not a value. So neither "since when" nor "from what" can be answered from the object afterwards.

Take an event that reports level 2 at 10:00, level 2 again with another message at 10:20, and level 3 at 10:30. Today, after the second report the object holds `Status` 2 and `EventTime` 10:20, and 10:00 is gone. After the third it holds 3 and 10:30, with nothing saying it was 2 before. With the new members, the second report leaves `StatusSince` at 10:00, so the duration asked for at 10:25 is 25 minutes. The third report sets `PreviousStatus` to 2 and `StatusSince` to 10:30.

The place to record this is inside `SetNewStatus`, just before `Status` is assigned, because that is the last moment when the old and new levels are both at hand. Leaving it to callers would mean each one keeping its own copy of the old level. I also don't want to change what `EventTime` or `LastChangeDir` mean: the alarm engine tests the direction against `Increase` and passes `EventTime` on, so the new information goes beside them. `LastChangeDir` cannot drive the new logic either, since it has no value for "unchanged"; I compare the levels directly.

The first call needs care. Before it, `Status` has the integer default 0, so an event that starts at level 0 would look like a repeat and `StatusSince` would stay at the default `DateTime`. A private flag, `m_bHasStatus`, makes the first call always start a level. It also keeps `PreviousStatus` null at that point, so a default 0 is never presented as a level that was really reported. A repeated level that arrives with an earlier event time leaves the start alone, which keeps the rule simple: only a change of level moves it. For the duration, a moment before the start gives zero and not a negative span. The caller has to pass a time on the same clock as the event times, because subtracting `DateTime` values does not convert between local and UTC; the comment says so.

Tests should pin down a first level of 0 with its start time set and no previous level, a repeat that keeps both values while `EventTime` still moves, and a real change that updates both. They should also cover a return such as 2, 3, 2, where the start is that of the latest 2 and the previous level is 3, and a duration asked for before the start.

@@ -28,6 +28,17 @@
             else
                 LastChangeDir = EventValueChangeDir.Decrease;
 
+            // Only a change of level starts a new period. A repeat of the same level, for example
+            // with another message or blocked flag, keeps StatusSince and PreviousStatus. The first
+            // call, from the constructor, always starts a period, even for level 0, which equals
+            // the default of Status.
+            if (!m_bHasStatus || iStatus != Status)
+            {
+                PreviousStatus = m_bHasStatus ? Status : (int?)null;
+                StatusSince = dtEventTime;
+                m_bHasStatus = true;
+            }
+
             Status = iStatus;
             TestMode = bTestMode;
             Message = strMessage;
@@ -51,5 +62,25 @@
         public int? OperatorPK { get; private set; }
         public int? UserPK { get; private set; }
         public EventValueChangeDir LastChangeDir { get; private set; }
+
+        // The level held before the current one, or null while the first level is still held.
+        public int? PreviousStatus { get; private set; }
+
+        // Event time of the update that brought the current level. Unlike EventTime it does not
+        // move when the same level is reported again.
+        public DateTime StatusSince { get; private set; }
+
+        // How long the current level has been held at the given moment, which must be on the same
+        // clock (local or UTC) as the event times. A moment before StatusSince gives zero.
+        public TimeSpan GetStatusDuration(DateTime dtMoment)
+        {
+            if (dtMoment <= StatusSince)
+                return TimeSpan.Zero;
+
+            return dtMoment - StatusSince;
+        }
+
+        // False only until the first SetNewStatus call has stored a level.
+        private bool m_bHasStatus;
     }
 }
